Building a runtime stat modifier from its definition is more expensive than it should be. Every call to GetStatModDefForId turns the same three texts (type, influence type and influence target) into enum values again, although a definition's texts hardly ever change once loaded. Entities and weapon effects ask for these modifiers repeatedly, so the repeated work adds up during play. Repeated requests for the same definition should not pay for that conversion again. Results, the public properties and the handling of bad texts must stay as they are, and a text assigned later must still take effect.

GetStatModDefForId fills a StatModDefinition from a definition, and three of the members it sets come from text: Type, InfluenceType and InfluenceTarget each go through EnumHelper.ParseValue on every call. The other members in that initializer are plain copies, apart from the duration, which depends on the level. The three conversions depend on nothing but the definition itself, so doing them again for each request is pure repetition.

How often this runs matters. EntityConfig asks for modifiers by id with a level and an effect value, EntityModel asks again using the UniqueId of a modifier it already holds, and HeroMechanicBase asks for a fixed id. The EntityModel call probably happens while effects are being applied in a fight, which makes it the most likely hot caller. I have not measured it, but string to enum conversion in .NET is typically slow next to a field read, and depending on the runtime and on how EnumHelper does it, it may also allocate, which Unity's garbage collector then has to clean up.

The obvious larger step would be to keep whole StatModDefinition objects and hand them out again. I reject that. The result depends on effectValue and level as well as on id, so the key would be wide. Worse, the method itself multiplies statMod.Value after construction, and callers receive an object they are free to change. A shared instance would let one entity's modifier leak into another's. A new object per call has to stay, and I want the summary to say so, because someone optimising further could easily be tempted.

What can safely be kept is the enum value belonging to each text, and the natural owner is the definition that holds the text. A static table from string to enum would also work, but it would still hash the string on each call and would need one table per enum type. A nullable private field beside each property costs one check on the fast path and needs no lookup.

I also consider converting eagerly in the setters. That would move the work to load time, but it would move failures there too: a definition with a bad text that nobody ever requests could then break loading. Today such a text only matters when the modifier is requested. So the conversion stays lazy, done on first use from within the same initializer and in the same order, Type first, then InfluenceType, then InfluenceTarget. If several texts are bad, the first one to be hit is still the same one.

The texts have public setters, so a kept value could go stale. The three auto-properties therefore become properties with a backing string, and each setter clears the enum value that belongs to it. Reading the property still returns exactly the string that was assigned, including null. Names, types and accessibility do not change, which matters because the loader probably fills these objects by property name. For the same reason I keep the parsed values in private fields behind private methods: a new public property might be picked up by a serializer.

Take a definition whose type is "SpeedBuff", requested ten times. Under the present lines ParseValue runs thirty times, ten for each of the three enum members. With the kept values it runs three times, all on the first request, and the other nine read the fields. If type is then assigned "SlowStun", only that field is cleared, so the next request converts one text and returns the new Type, while the two influence values are reused.

The numbers in the result are not touched. With a value of 0.5, a RelativeToDamage modifier and an effectValue of 10, the new object starts at 0.5 and is multiplied to 5, both before and after. A second request with effectValue 4 gives 2, because the multiplication acts on the fresh object and never on the definition. The duration is still worked out per call, since it varies with level.

Failure needs some thought. If ParseValue throws, the assignment to the nullable field never happens, so the field stays null and the next request tries again and throws again, as now. If ParseValue instead falls back to a default for an unknown text, that default is kept and returned each time, which gives the same result. The one difference would be a helper that logs on fallback: it would then log once per assigned text and not once per request. That is worth a quick check in EnumHelper, though I would not regard it as a problem.

Threading is the other point to check. Loading appears to use tasks, but the conversion happens only when a modifier is requested, which is probably on Unity's main thread after loading. Nullable fields are not written atomically, so requests for one definition from several threads at once would not be safe. I do not add a lock for a case that gameplay code probably never reaches, as it would eat into the gain.

A test should request the same id twice and compare Type, InfluenceType and InfluenceTarget, and check that the two returned objects are distinct, so that changing Value on one leaves the other alone. It should then assign a different text to each of the three properties in turn and confirm that the next request reflects it, since a forgotten reset in a setter is the mistake this design invites. A last case should assign an invalid text and confirm that two requests in a row behave alike.

@@ -41,23 +41,58 @@
     /// stacks with equal types
     /// Behaviours: SlowStun, SpeedBuff, RegenOverTime, 
     /// </summary>
-    public string type { get; set; }
+    public string type
+    {
+        get { return typeText; }
+        set
+        {
+            typeText = value;
+            parsedType = null;
+        }
+    }
+
+    private string typeText;
+    private StatModType? parsedType;
 
     /// <summary>
     /// friendly is for units only effecting teammates, self means other units on the same target - buff, damage, debuff
     /// </summary>
-    public string influenceType { get; set; }
+    public string influenceType
+    {
+        get { return influenceTypeText; }
+        set
+        {
+            influenceTypeText = value;
+            parsedInfluenceType = null;
+        }
+    }
+
+    private string influenceTypeText;
+    private StatModInfluenceType? parsedInfluenceType;
 
     /// <summary>
     /// seconds for attach/deattach effects on influenced entities which are dynamic due to reposition
     /// </summary>
     public float tickInterval { get; set; }
 
-    public string influenceTarget { get; set; }
+    public string influenceTarget
+    {
+        get { return influenceTargetText; }
+        set
+        {
+            influenceTargetText = value;
+            parsedInfluenceTarget = null;
+        }
+    }
+
+    private string influenceTargetText;
+    private InfluenceTarget? parsedInfluenceTarget;
 
     /// <summary>
     /// Throws KeyNotFoundException for an unknown id. With the default effectValue of 0, a
     /// RelativeToDamage mod gets a value of 0.
+    /// Returns a new object on every call, so callers may change it; only the parsed enum values
+    /// are kept on the definition.
     /// </summary>
     public static StatModDefinition GetStatModDefForId(string id, int effectValue = 0, int level = 1)
     {
@@ -69,9 +104,9 @@
             Value = def.value,
             Duration = def.DurationForLevel(level),
             TickInterval = def.tickInterval,
-            Type = EnumHelper.ParseValue<StatModType>(def.type),
-            InfluenceType = EnumHelper.ParseValue<StatModInfluenceType>(def.influenceType),
-            InfluenceTarget = EnumHelper.ParseValue<InfluenceTarget>(def.influenceTarget),
+            Type = def.GetParsedType(),
+            InfluenceType = def.GetParsedInfluenceType(),
+            InfluenceTarget = def.GetParsedInfluenceTarget(),
             UniqueId = id
         };
 
@@ -85,6 +120,22 @@
         return statMod;
     }
 
+    // Parsed on first use and kept until the matching text is assigned again.
+    private StatModType GetParsedType()
+    {
+        return parsedType ?? (parsedType = EnumHelper.ParseValue<StatModType>(typeText)).Value;
+    }
+
+    private StatModInfluenceType GetParsedInfluenceType()
+    {
+        return parsedInfluenceType ?? (parsedInfluenceType = EnumHelper.ParseValue<StatModInfluenceType>(influenceTypeText)).Value;
+    }
+
+    private InfluenceTarget GetParsedInfluenceTarget()
+    {
+        return parsedInfluenceTarget ?? (parsedInfluenceTarget = EnumHelper.ParseValue<InfluenceTarget>(influenceTargetText)).Value;
+    }
+
     /// <summary>
     /// Scales duration with the default Power curve (1.1^(level-1)); durationChangePerLevel is not
     /// used here. For example 2s at level 3 gives about 2.42s.
